When the display settings of the open project change, rows already in the result list keep the cells they were built with, while the columns follow the new selection. Old rows then have the wrong width, their values no longer line up with the headers, and the maintenance and alcohol flags sit in the wrong cells. Loading a project's display settings should bring every listed measurement into line with the selected columns, in the same order and using the measurement's current values, so nobody has to clear and refill the list. Removing rows must keep working as before.

A row in Datas is a plain string array whose layout is fixed when AddData runs. Its length is SelectedHeaders.Length + 2, the leading cells come from ViewString in header order, and the last two carry the maintenance and alcohol flags. Nothing records which MeasureData a row came from, so once the array is stored, there is no way back to the values of a header that was not selected at the time.

LoadHeaders, however, can run again at any moment. It replaces SelectedHeaders with the newly enabled keys and signals OnColumnChanged, but it does nothing about the rows already present. The comment in AddData even admits that those rows keep their old width. After a settings change, the list therefore holds rows in two layouts, and only those added later fit the columns.

Take three selected headers, A, B and C, and one measurement that needs maintenance and has no alcohol reaction. AddData gives five cells: the texts for A, B and C, then TRUE, then FALSE. If B is switched off and LoadHeaders runs, SelectedHeaders becomes A and C, but the stored row still has five cells. Cell 1 holds B's text where C belongs, and cell 2 holds C's text where a row of this width has its maintenance flag. With the change, the same row becomes four cells: A, C, TRUE, FALSE. Going the other way, from A and C to A, B and C, the present row stays at four cells with TRUE under C. The rebuilt one has five, including the text for B that the old array never contained.

This is more than cosmetic. The grid view builds its columns from SelectedHeaders and, when a cell is edited, looks up the header by column index in that same array. If an old row is still displayed after a reload, an edit in its second cell is attributed to C although the text came from B.

Reshuffling the existing strings is tempting but cannot work in general, because a newly enabled header has no text in the old array. Making every row carry all possible headers would change the width that consumers of Datas rely on. So I keep the MeasureData for each row in a private list, _measures, at the same index as the row in Datas, and build rows again from there. The row-building code moves into a private CreateRow, which both AddData and LoadHeaders use, so the two layouts cannot drift apart.

The order of steps in LoadHeaders matters. The grid view listens to both Datas.CollectionChanged and OnColumnChanged, so adding new-width rows before the signal would push them at columns that have not been rebuilt. I build the new arrays first, clear Datas, signal, and then add the rows. Subscribers see an empty Datas during the signal and receive the rows afterwards, which also avoids doubling them if a column rebuild happens to copy from Datas. That is a visible difference for anyone reading Datas inside the callback, so the comment on OnColumnChanged says so.

I prefer a clear followed by adds over assigning Datas[i] in place. Assigning raises a replace notification, which nothing in AddData, RemoveAt or RemoveAll produces today, and I would have to confirm that the view's handler copes with it. Clear and Add are the same operations that RemoveAll and AddData already perform. When no measurement is held, I skip the clear, so the first load on an empty list raises no extra notification. The price is that a selection in the grid probably does not survive the reload, though rebuilding columns probably loses it already.

The two lists must stay aligned. In AddData, the row is created before either list is touched, so a failure while reading values leaves both unchanged. In RemoveAt, Datas goes first: an index out of range throws there exactly as it does now, and _measures is not reached. RemoveAll empties both, so a later LoadHeaders cannot bring removed rows back. The alignment also assumes that nobody outside the class adds to or removes from the public Datas directly. That still has to be checked in the callers.

Rebuilding calls ViewString again and reads both flags again, so a measurement that has been changed in place shows its current values. Whether an edit made in the grid reaches the same MeasureData instance is something I need to check too. If it only produces a fresh object, the rebuilt row shows the older text.

A test should add two measurements with three headers enabled, switch one off, call LoadHeaders, and expect two rows of four cells in the original order with the flags in the last two. It should repeat this with a header switched on. It should also remove the first row before reloading and expect only the second to return, and reload after RemoveAll and expect nothing. A subscriber to OnColumnChanged should find the new SelectedHeaders and an empty Datas.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the result grid. LoadHeaders reads which measurement headers the current
  * project has enabled, and AddData turns each MeasureData into a string row in SelectedHeaders
- * order, which it stores in Datas for the view to bind. LoadHeaders should run before AddData,
- * because row width comes from SelectedHeaders. LoadHeaders also signals OnColumnChanged so the
- * view can rebuild its columns.
+ * order, which it stores in Datas for the view to bind. The MeasureData behind each row is kept as
+ * well, so when LoadHeaders reads a project's settings it rebuilds the rows already listed to fit
+ * the selected headers. LoadHeaders also signals OnColumnChanged so the view can rebuild its
+ * columns before the rebuilt rows arrive.
  */
 using ZALNODOR.src.domain;
 using ZALNODOR.src.domain.entity;
@@ -29,8 +30,15 @@
         public readonly ReactiveCollection<string[]> Datas = new ReactiveCollection<string[]>();
 
         /// <summary>
+        /// The measurement behind each row of Datas, at the same index. Rows are rebuilt from it
+        /// when the selected headers change, so both lists must always be changed together.
+        /// </summary>
+        private readonly List<MeasureData> _measures = new List<MeasureData>();
+
+        /// <summary>
         /// Fires after LoadHeaders reads a project's settings and carries no data, so subscribers
-        /// read SelectedHeaders, which is already updated when it fires.
+        /// read SelectedHeaders, which is already updated when it fires. Datas is empty at that
+        /// moment, and the rows in the new layout are added to it right afterwards.
         /// </summary>
         public readonly Subject<System.Reactive.Unit> OnColumnChanged = new Subject<System.Reactive.Unit>();
 
@@ -103,7 +111,21 @@
             var selected = setting.EnableHeaderColumns.Where(c => c.Value).Select(c => c.Key);
             SelectedHeaders = selected.ToArray();
             NornerenLog.Info("selected Headers => " + string.Join(",", SelectedHeaders));
+
+            // The rows are built before Datas is cleared, and added only after the signal, so that
+            // the view never receives a row in the new layout while it still has the old columns.
+            var rows = _measures.Select(m => CreateRow(m)).ToArray();
+            if (rows.Length > 0)
+            {
+                Datas.Clear();
+            }
+
             OnColumnChanged?.OnNext(default);
+
+            foreach (var row in rows)
+            {
+                Datas.Add(row);
+            }
         }
 
         public CallResultListViewModel(ApplicationSettingRepository repository)
@@ -117,9 +139,20 @@
         /// <param name="data"></param>
         public void AddData(MeasureData data)
         {
+            var row = CreateRow(data);
+            _measures.Add(data);
+            Datas.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the row for one measurement in the current SelectedHeaders order.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string[] CreateRow(MeasureData data)
+        {
             // Two slots follow the header values. With 3 selected headers the row has 5 cells: 0
-            // to 2 from ViewString, 3 the maintenance flag and 4 the alcohol flag. Rows already in
-            // Datas keep their old width if SelectedHeaders changes later.
+            // to 2 from ViewString, 3 the maintenance flag and 4 the alcohol flag.
             var array = new string[SelectedHeaders.Length + 2];
 
             for (var i = 0; i < SelectedHeaders.Length; i++)
@@ -130,7 +163,7 @@
             array[array.Length - 2] = data.IsNeedMaintenance ? "TRUE" : "FALSE";
             array[array.Length - 1] = data.HasAlcoholReaction ? "TRUE" : "FALSE";
 
-            Datas.Add(array);
+            return array;
         }
 
         /// <summary>
@@ -154,11 +187,14 @@
 
         public void RemoveAt(int index)
         {
+            // Datas goes first, so an index outside it throws before _measures is touched.
             Datas.RemoveAt(index);
+            _measures.RemoveAt(index);
         }
 
         public void RemoveAll()
         {
+            _measures.Clear();
             Datas.Clear();
         }
     }
